In the batch export dialog, each row's export path is fixed when the file is added. If the output folder changes afterwards, the rows keep the old folder, and files added before any folder is chosen keep a path with no folder at all. The list then contradicts the folder the user sees.

Rows already in the list should follow the output folder whenever it changes. A result from an earlier run should not stay beside a path that has moved. A row whose export path was set to something else should keep that path and its result.

The export path of a row is computed exactly once, in Add, by joining the current ExportPath, a backslash and the source name without its extension. The ExportPath setter stores the new value and raises its own notification, and it never touches the rows. The comment on the backing field even states the consequence: changing the folder later leaves existing rows as they are. So the dialog can hold one output folder and a list of rows that point somewhere else.

The clearest case needs no unusual steps. The constructor has a branch that sets the saved folder to an empty string, and ExportPath is then seeded from it. If the user adds C:\in\part.dxf at that point, the row gets "\part". The user then picks C:\out, and today the row still says "\part". Once ExportPath changes to C:\out, I want that row to read "C:\out\part", which is what it would have received had the folder been chosen first.

The second case is a change of mind. With C:\out selected, adding the same file gives "C:\out\part". Switching to D:\new leaves that row alone at present, while a file added afterwards goes under D:\new, so a single list mixes two folders. After the change both rows sit under D:\new. The progress dialog is handed the row collection as well as a separate path, so the two can disagree at the moment conversion starts. Which of them decides where output lands still has to be checked, but they should not differ in either case.

The right place to react is the ExportPath setter, because every change of folder goes through it, whether it comes from the folder picker or from a binding. Its existing inequality test means that assigning the same folder again does no work. Recomputing the paths just before conversion would be the other option, but then the list would keep showing stale paths until the user starts a run, and the visible contradiction is half of the problem.

I do not want to overwrite every row blindly. DxfBatchFile.ExportPath has a public setter, so a row may carry a path that did not come from the folder. The setter still knows the previous folder, which gives a precise test: a row moves only if its path equals the one the previous folder would have produced for its source file. A row holding "E:\special\name" while the folder goes from C:\out to D:\new fails that comparison and stays put. No extra flag on the row is needed for this.

That comparison is only reliable if adding and moving build the path by the same rule, so the joining has to live in one helper that takes a folder and a source path. I keep the rule as it stands, with plain concatenation and a backslash, rather than switching to Path.Combine. With an empty folder, Path.Combine would return "part" instead of "\part", and that would alter what a newly added row gets. Dropping the String.Format call around the name makes no difference to the text, since "{0}" applied to a string yields that same string.

The result text needs attention too. If a row was converted into C:\out and then moves to D:\new, its old result would sit next to a path that the run never wrote to. I therefore clear Result on the rows that move, and only on those. A row that keeps its own path keeps its result as well, because that text still describes the path shown beside it.

Construction order is the one trap. The constructor assigns ExportPath before it creates DxfBatchFileList. At that moment the backing field is null, so assigning even an empty string passes the inequality test, and a setter that walks the rows would hit a null collection. Creating the list first solves this without a null check that would matter only during construction. The constructor's signature stays as it is, so the dialog that creates the model with its four arguments is unaffected.

Some behaviour deliberately stays. Two source files named part.dxf from different folders still share one export path, as they do today, and both move together. An empty folder set later turns "C:\out\part" into "\part", matching what Add produces for an empty folder, and choosing a folder again moves the row back out of that state. The comments on the two path fields describe the fixed-at-add rule, so they have to be reworded.

Tests can drive the model directly by putting DxfBatchFile rows into the list and assigning ExportPath. They should pin the move from an empty folder and from C:\out to D:\new, the cleared result on a moved row, and the untouched path and result on a row with its own target. Constructing the model with an empty saved folder and with an existing one guards the ordering, and reassigning the same folder should leave results alone.

@@ -46,8 +46,8 @@
         private bool? _dialogResult;
 
         /// <summary>
-        /// Output folder; each file's export path is built from its value at the moment the file is
-        /// added, so changing it later leaves rows already in the list unchanged.
+        /// Output folder; each file's export path is built from it when the file is added, and
+        /// changing it later moves the rows that still point into the previous folder.
         /// </summary>
         private string _ExportPath;
 
@@ -128,12 +128,42 @@
             {
                 if(_ExportPath!= value)
                 {
+                    string previousFolder = _ExportPath;
                     _ExportPath = value;
+                    MoveExportPaths(previousFolder);
                     RaisePropertyChanged("ExportPath");
                 }
             }
 
         }
+
+        /// <summary>
+        /// Folder plus backslash plus the source name without extension: "C:\out" and
+        /// "C:\in\part.dxf" give "C:\out\part". With an empty folder the result starts with a
+        /// backslash.
+        /// </summary>
+        private static string BuildExportPath(string folder, string originalPath)
+        {
+            return folder + "\\" + Path.GetFileNameWithoutExtension(originalPath);
+        }
+
+        /// <summary>
+        /// Moves the rows whose export path was built from the previous folder to the current
+        /// ExportPath. A row with any other export path keeps it, along with its result.
+        /// </summary>
+        private void MoveExportPaths(string previousFolder)
+        {
+            foreach (var item in DxfBatchFileList)
+            {
+                if (item.ExportPath == BuildExportPath(previousFolder, item.OriginalPath))
+                {
+                    item.ExportPath = BuildExportPath(ExportPath, item.OriginalPath);
+                    // An earlier result describes a run into the previous folder.
+                    item.Result = "";
+                }
+            }
+        }
+
         public DxfBatchFile SelectedFile
         {
             get
@@ -228,11 +258,9 @@
                     batchFile.FileName = openFileDialog.SafeFileNames[i];
                     batchFile.Extension = batchExportFile.Extension;
                     batchFile.OriginalPath = openFileDialog.FileNames[i];
-                    string tempFileName = Path.GetFileNameWithoutExtension(openFileDialog.FileNames[i]);
-                    // Folder plus backslash plus the name without extension: "C:\out" and
-                    // "C:\in\part.dxf" give "C:\out\part". With an empty ExportPath the result
-                    // starts with a backslash.
-                    batchFile.ExportPath = ExportPath + "\\" + String.Format("{0}", tempFileName);
+                    // Same rule as MoveExportPaths, which recognises the row by this value when
+                    // the folder changes.
+                    batchFile.ExportPath = BuildExportPath(ExportPath, batchFile.OriginalPath);
                     batchFile.Size = string.Format("{0}KB", fileSize);
                     // No duplicate check, so picking the same file twice adds two rows.
                     DxfBatchFileList.Add(batchFile);
@@ -380,8 +408,9 @@
             {
                 Settings.ExportPath = "";
             }
+            // The list has to exist before ExportPath is set, because the setter walks its rows.
+            DxfBatchFileList = new ObservableCollection<DxfBatchFile>();
             ExportPath = Settings.ExportPath;
-            DxfBatchFileList = new ObservableCollection<DxfBatchFile>();
             _dxfExportSetting = setting;
             _type = type;
             _dxfWriterSettings = dxfWriterSettings;
@@ -404,7 +433,8 @@
         private string _originalPath;
 
         /// <summary>
-        /// Target path without extension, built in Add from the dialog's folder.
+        /// Target path without extension, built in Add from the dialog's folder and rebuilt when
+        /// that folder changes, unless it has been set to something else.
         /// </summary>
         private string _exportPath;
 
